The game tests can only count sound lines over everything written since the constructor. A check that a later step plays nothing has to lean on totals and a comment explaining them, and nothing checks the order in which sounds play. Tests need a way to count sounds from a chosen point in a run and to read the sounds in the order they played. With that, they should pin down the following: a resting tomato is silent, a second bump is silent, the catch sounds before the fanfare, a finished game stays quiet, a lost game has no fanfare, and a reloaded scene wins with its own fanfare.

The fixture sends all console output into one StringWriter, and Count runs a regex over the whole of it. That makes every sound check a total since the constructor. The tomato test shows the strain. To prove the second bump adds no sound, it asserts that the total of "sound: tomato hit" is still 1, and it needs a comment to explain why a total stands in for "nothing new happened". The check works, but it does not say what it means. It also cannot separate "the first bump played once and the second played nothing" from other splits that give the same total.

What I want is a mark: the position in the captured output at a moment between two Program.Run calls. Count should then be able to start from that mark. The output only grows during a test, so the current length of _output.ToString() is a valid mark, and Substring from that mark gives exactly what later runs wrote. I keep Count(string) as it is and have it call a new two-argument Count with mark 0. Every existing call then keeps its meaning, and the constructor comment saying Count sees everything after Console.SetOut stays true. I extend that comment to mention the mark.

I also want a Sounds(int) helper. It returns the matched "sound: ..." text up to the end of each line, in output order, as an array. That is enough for ordering checks and for "no sound at all since the mark" via Assert.Empty. I match "sound: [^\r\n]*" rather than anchoring at the line start. The existing patterns are unanchored too, so I assume nothing new about how the stub AudioSource lays out its lines. System.Linq and System.Text.RegularExpressions are already imported, so Cast<Match>() and Select need no new using.

I considered an alternative: clearing the StringWriter between phases, through its StringBuilder. That would break the Enter test, which asserts that the whole output ends with the pot's position, and it would lose the totals that several tests rely on. A mark is read-only and cannot disturb other checks, so I prefer it.

With the helpers in place, I sharpen the tomato test in two spots. After the first ten frames, while the tomato still sits at 2.05, I assert that no "sound: tomato hit" has been written yet. Staying put should be silent, and today nothing checks that. Before the second bump, I take a mark and assert zero tomato-hit sounds since it. I keep the existing total of 1 and reword its comment: the total now says the first bump played exactly once, and the marked count says the second bump added nothing. No check is loosened.

As an example under the present lines, the tomato test can only see "1" after the second bump. If the first bump had played nothing and the second had played once, the test would still pass. Under the new lines, the count after "10" must be 0. The count since the mark before the final Program.Run("") must also be 0, and the total must be 1. Together these place the single sound inside the "up 13" or "40" runs.

The win test checks that the fanfare plays once but not when. I add an ordering check with Sounds(0). I find the index of the first entry starting with "sound: tomato hit" and of the first starting with "sound: fanfare", then require the hit to exist and to come first. The tomato is shown in collectableImage1 after "up 70", so it was caught on the way up. The tomato test shows that "up 13" and the "40" frames after it bump it, so a hit sound should precede the win.

A new test covers what happens after a win. After "up 70", I take a mark and run "up 20" more frames. Time.timeScale is 0 at that point, as the win test asserts, so physics probably does not step and nothing should collide or play. I assert that Sounds(lMark) is empty and that the fanfare total is still 1. This pins down that a stopped game stays silent even while the player keeps holding a direction, which is the natural way a replayed fanfare would show up.

The lose test gets a single extra assertion: no "sound: fanfare" at all. The two end states differ in text and colour, which AssertTexts already covers. A lose that also played the win sound would pass every current check, though, so this closes that gap without assuming the lose sound's name, which nothing in this file names.

The last new test goes after the Enter test. It plays "down 30" and "enter 2" to reload, takes a mark, and then plays "up 70" in the fresh scene. Since the mark, there must be exactly one fanfare. The total across the whole output must also be one fanfare, because the first game ended in a loss. AssertTexts must then show the green win texts. The Enter test already shows the reload restores timeScale to 1 and puts the pot back at (0.00, 0.00), so "up 70" should reach the win zone as it does from a fresh constructor. The mark is what makes the sound check meaningful here: without it, a fanfare from the reloaded scene could not be told apart from one left over from the first.

One edge case is taking a mark before anything is written. The length is then 0 and Substring(0) is the whole text, the same as the old Count. Another is a mark taken right at the end, with no later output. Substring then yields an empty string, which gives zero matches and an empty array, the correct answer. Marks are only ever taken from the current length, so Substring cannot go out of range.

I keep the helpers private and follow the file's style. Parameter names use the "a" prefix and locals the "l" prefix. Bodies use braces rather than expression members, like Find and Count. Comments are short and sit above the code they explain. No name the tests already use changes. Count(string) keeps its signature and result, so nothing outside this class is affected. The class has no callers elsewhere in any case.

I also update the file's header comment. It says sounds are found by counting "sound: " lines, and it should now mention that the count can start either at the constructor or at a mark between runs. Otherwise a reader would assume all counts are totals.

The tests that matter are the ones already described. They pin down the following: a silent rest before the first bump, a silent second bump, the hit before the fanfare, silence after a win, no fanfare in a loss, and a fanfare owned by the reloaded scene. Each relies only on sound names that the file already uses: "tomato hit", "fanfare", and the aww or ooh pair, which I leave alone.

@@ -2,7 +2,8 @@
  * Drives the game along the console host's path. Each test captures console output, resets the
  * static time scale and reloads MainScene with Program.Start, then feeds typed lines to
  * Program.Run. It checks positions, GameController state and sounds, which it finds by counting
- * the "sound: " lines that the stub AudioSource prints. Engine, Input and Time are static and live
+ * the "sound: " lines that the stub AudioSource prints, either since the constructor or since a
+ * mark taken between two runs. Engine, Input and Time are static and live
  * across tests, so each test starts from the constructor's reset rather than from a fresh engine.
  */
 using System;
@@ -21,7 +22,7 @@
     public GameTests()
     {
         // Count sees everything written after this point, the sounds and printed screens of this
-        // test's frames included.
+        // test's frames included, unless it is given a later mark to start from.
         Console.SetOut(_output);
         // A finished game leaves timeScale at 0, and this static outlives the previous test.
         Time.timeScale = 1;
@@ -35,9 +36,29 @@
         return Engine.objects.Find(aObject => aObject.name == aName);
     }
 
+    // Where the next output will start, so that later counts can leave out what came before
+    private int Mark()
+    {
+        return _output.ToString().Length;
+    }
+
     private int Count(string aPattern)
     {
-        return Regex.Matches(_output.ToString(), aPattern).Count;
+        return Count(aPattern, 0);
+    }
+
+    private int Count(string aPattern, int aMark)
+    {
+        return Regex.Matches(_output.ToString().Substring(aMark), aPattern).Count;
+    }
+
+    // The sound lines written since aMark, in the order they played
+    private string[] Sounds(int aMark)
+    {
+        return Regex.Matches(_output.ToString().Substring(aMark), "sound: [^\r\n]*")
+            .Cast<Match>()
+            .Select(aMatch => aMatch.Value)
+            .ToArray();
     }
 
     // The three game-over texts show in one colour, the bottom one telling how to go on
@@ -68,14 +89,18 @@
         // Ten frames leave the height exactly at its start; in the stub that needs a frozen body
         // or a pending move, since gravity would otherwise pull it down at each step.
         Assert.Equal(2.05f, lTomato.transform.position.y);
+        // Resting untouched plays nothing
+        Assert.Equal(0, Count("sound: tomato hit"));
 
         Program.Run("up 13");
         Program.Run("40");
         Assert.True(lTomato.transform.position.y < -0.5f);
         // Bumped again
         lTomato.transform.position = Find("pot").transform.position;
+        int lMark = Mark();
         Program.Run("");
-        // The output holds everything since the constructor, so the second bump must add no sound.
+        // The second bump adds no sound, and the first played exactly one.
+        Assert.Equal(0, Count("sound: tomato hit", lMark));
         Assert.Equal(1, Count("sound: tomato hit"));
     }
 
@@ -125,6 +150,23 @@
         Assert.True(lController.collectableImage2.gameObject.activeSelf);
         // With two ingredients caught, only the first two images are shown.
         Assert.False(lController.collectableImage3.gameObject.activeSelf);
+        // The catch sounds before the win
+        string[] lSounds = Sounds(0);
+        int lHit = Array.FindIndex(lSounds, aSound => aSound.StartsWith("sound: tomato hit"));
+        int lFanfare = Array.FindIndex(lSounds, aSound => aSound.StartsWith("sound: fanfare"));
+        Assert.True(lHit >= 0);
+        Assert.True(lHit < lFanfare);
+    }
+
+    [Fact]
+    public void AWonGamePlaysNoMoreSoundsWhileItWaits()
+    {
+        Program.Run("up 70");
+        int lMark = Mark();
+        // Time stands still, so holding a direction for more frames plays nothing.
+        Program.Run("up 20");
+        Assert.Empty(Sounds(lMark));
+        Assert.Equal(1, Count("sound: fanfare"));
     }
 
     [Fact]
@@ -133,6 +175,8 @@
         Program.Run("down 30");
         Assert.Equal(0, Time.timeScale);
         AssertTexts("OooH NooooO!", "YOU HAVE LOST YOUR HOME POT!", new Color32(0xCC, 0, 0, 0xFF));
+        // A loss never plays the win's sound
+        Assert.Equal(0, Count("sound: fanfare"));
     }
 
     [Fact]
@@ -146,6 +190,19 @@
         Assert.Equal(1, Time.timeScale);
         // Nothing but the pot's position is printed
         Assert.EndsWith(Environment.NewLine + "pot (0.00, 0.00)" + Environment.NewLine, _output.ToString());
+    }
+
+    [Fact]
+    public void TheReloadedSceneWinsWithItsOwnFanfare()
+    {
+        Program.Run("down 30");
+        Program.Run("enter 2");
+        int lMark = Mark();
+        Program.Run("up 70");
+        // The first game was lost, so the only fanfare is the reloaded scene's.
+        Assert.Equal(1, Count("sound: fanfare", lMark));
+        Assert.Equal(1, Count("sound: fanfare"));
+        AssertTexts("Filled with 2 ingridients", "YOU GOT YOUR HOME POT THROUGH!", new Color32(0x1D, 0x63, 0x1D, 0xFF));
     }
 
     [Fact]
